When a long selection of accounts or document types is shortened above the card index, the text ends in "[...]" and gives no hint of how much is missing. Users should see how many items were left out, so they can judge whether to open the parameters.

FormatText splits the selection on commas and, when there are more than three pieces, joins the first three and appends "; [...]". The number of pieces is known at that moment but then dropped. "A,B,C,D" gives "A; B; C; [...]", and so does "A,B,C,D,E,F,G,H". One hidden item and five hidden items look identical, although they mean quite different things to someone checking what the index covers.

I keep the three leading items and the "[...]" marker, and put the count after it. The first input then gives "A; B; C; [...] (+1)" and the second "A; B; C; [...] (+5)". Raising the limit or returning the full text would also reveal more, but it would defeat the shortening, which is presumably there because the space above the index is narrow. The limit now matters for the comparison, the join and the count, so I give it one name, MaxDisplayedItems; a later change then cannot leave the count out of step with the items shown.

The condition becomes a positive hidden count, which is the same test as a length above three. "A,B,C" has a hidden count of zero and still comes back as it is, commas included, and an empty or null text still gives an empty string. Spaces after commas are still kept. Split keeps empty pieces, so "A,B,C," is already shortened today and would now read "(+1)". I leave that as it is and say so in the method's summary, but it still has to be checked that selection texts never arrive with a trailing comma.

The summary quotes the old output, so it has to follow the new text. The view passes its parameters in through SetParametresToTopMenu, and that call keeps its form; only the displayed text of long lists differs. A test should pin down three, four and eight items, plus the empty text, probably through that public method since FormatText is private.

@@ -19,6 +19,11 @@
 {
     public class AccountsCorrespondenceCardIndexTopPluginViewModel : ViewModelBase, ICardIndexPlugin<AccountsCorrespondenceCardIndexDTO>
     {
+        /// <summary>
+        /// How many items of a selection are displayed before the rest is only counted.
+        /// </summary>
+        private const int MaxDisplayedItems = 3;
+
         private string _actualDocumentsTypeText;
         private string _actualPeriodText;
         private bool _showDocumentsWithDifference;
@@ -191,9 +196,10 @@
         }
 
         /// <summary>
-        /// Shortens a comma-separated list to three items: A,B,C,D becomes A; B; C; [...]. Lists of
-        /// three or fewer come back unchanged, commas included. Spaces after commas are kept, so A,
-        /// B, C, D gives A;  B;  C; [...].
+        /// Shortens a comma-separated list to its first MaxDisplayedItems items and tells how many
+        /// were left out: A,B,C,D,E becomes A; B; C; [...] (+2). Lists within the limit come back
+        /// unchanged, commas included. Spaces after commas are kept, so A, B, C, D gives
+        /// A;  B;  C; [...] (+1). Every piece between commas counts as an item, even an empty one.
         /// </summary>
         private string FormatText(string text)
         {
@@ -202,9 +208,10 @@
                 return string.Empty;
             }
             string[] eachSelectedText = text.Split(',');
-            if (eachSelectedText.Length > 3)
-            {
-                return string.Join("; ", eachSelectedText, 0, 3) + "; [...]";
+            int hiddenCount = eachSelectedText.Length - MaxDisplayedItems;
+            if (hiddenCount > 0)
+            {
+                return string.Join("; ", eachSelectedText, 0, MaxDisplayedItems) + "; [...] (+" + hiddenCount + ")";
             }
             return text;
         }
